Several Traditional Chinese display strings in the text ID enum are worded wrongly or name the same thing in different ways, and players see them as they are.

- The empty team filter caution and the download retry notice read like machine output. The caution calls the characters 字符 and the filter 過濾器, although the filter modal says 角色 and 篩選.
- The coin shortage modal calls the currency 硬幣, while the level-up buttons say 金幣.
- The rare item panel names the same item 黑輪 in one line and 關東煮 in the next.
- The battle result label uses a half-width colon, while every other label uses a full-width one.

These texts should read naturally and use one term each. Every key name, and the order of the keys, must stay as it is.

This enum has no logic of its own. Each member is a key, and its DescriptionAttribute is the exact string a LocalTextSetting puts into its Text component. So a wrong or inconsistent string is the visible bug: no other code corrects it. Reading through the members, a few strings stand out. They are either clumsy translations or they name one thing with a word that differs from the rest of the file.

The clearest case is TEAM_FORMATIONSCROLLVIEW_CAUTIONCELLSISEMPTY, which reads 我們沒有您在過濾器中指定的任何字符.
- 字符 means characters in the sense of text symbols, not game characters.
- 過濾器 is a technical word for a filter device.
- The filter modal itself calls its action 篩選 (MODALCHARAFILTER_ARTICLE_1) and the characters 角色 (MODALCHARAFILTER_ANCHORCHARA_CHARA_LABEL).

A player who empties the list with that filter gets a message that uses neither word. I want 沒有持有符合篩選條件的角色, which reuses both terms and says plainly that no owned character matches.

WAITINGBORD_TEXTRETRY, 在重新採集故障數據的下載..., is word-for-word output that does not form a sentence. The key name says this is the retry text on the waiting board. The file already calls save data 資料, for example in 資料轉移, rather than 數據. So 正在重新下載失敗的資料... says what happens in the file's own vocabulary. I keep the trailing ellipsis, since it may signal that the wait is ongoing.

The coin currency has two names. MODALCHARALEVELUP_BUTTONLEVELUP_TEXTNEEDCOINLABEL and MODALBASELEVELUP_BUTTONLEVELUP_TEXTNEEDCOINLABEL both say 需要金幣. The shortage modal that a player probably reaches from those buttons says something different:
- its title MODALSHOPMESSAGE_TEXTTITTLE says 硬幣是不夠的;
- its message MODALSHOPMESSAGE_TEXTMESSAGE speaks of 硬幣.

The title is also literal rather than natural. The neighbouring shortage texts use the short form X不足: 鑽石不足 in MODALSTORECOINSHOP_TEXT1 and 珍貴關東煮不足 in the room panel. So the title becomes 金幣不足.

In the message I change only 硬幣 to 金幣 and leave the rest of the sentence alone. Its structure and the shop it names are not part of this problem, and I have no basis to reword them.

The rare item panel has two keys under ROOM_SERIESVIEW_RAREODENBG. TEXTUSERRAREODEN says 給珍貴黑輪, and TEXTERROR right after it says 珍貴關東煮不足. They sit on the same background, so a player sees the item called two things at once. Both words are regional names for the same dish, but one screen should pick one. I pick 關東煮 for two reasons: it is the more widely understood term, and it is already in the error text, so only one string changes.

The leading \n in TEXTUSERRAREODEN must stay, because the doc comment above it depends on it. The new text is therefore "\n給珍貴關東煮", and the comment stays true. I add one sentence to that comment naming the shared term.

MODALBATTLERESULT_TEXTGETCOINLABEL ends in a half-width colon, 奪來的私房錢:. Every other label that ends in a colon uses the full-width ：, for example 難度： on DISPATCHCELL_DIFFICULTY_TEXTDIFFICULTY just above it. Next to full-width Chinese text, the half-width colon looks cramped and out of place, so it becomes 奪來的私房錢：. I leave 私房錢 alone. It is the battle's own flavour word, also used in the shortage message, and I cannot tell from these strings that it is meant to be the same word as 金幣.

There is an alternative I consider and reject: renaming or reordering keys, for instance fixing the TITTLE spelling, or moving the shortage keys next to each other. The last member's doc comment explains why that is out. Unity stores a serialized TextID as its integer, so any insertion or reordering changes which text every existing LocalTextSetting shows. Member names may also be referenced from code, and one caller assigns TextID.BATTLE_TEXTSORTIELIMIT. So I change only the string literals inside existing attributes. Every member keeps its name and position, and MODALMAINTENANCE_IMAGEINFOPANEL_LABEL remains the last member with value 97.

I also want the next translator to keep these terms aligned. The file's habit is to cross-reference related keys in doc comments, as it already does for 難度： and 消耗體力：. So I follow that habit:
- The header states the shared terms once: 金幣 for the currency, 關東煮 for the rare item, 篩選 and 角色 for the filter. It also states that member names and order stay fixed while only the text follows the rules.
- Short doc comments on the affected members point to their partners. MODALCHARALEVELUP names the shortage modal. MODALCHARAFILTER_ARTICLE_1 names the team caution that reuses 篩選. Each corrected member notes the term it now shares.

Two examples show the effect.
- A Text component whose LocalTextSetting.ID is TEAM_FORMATIONSCROLLVIEW_CAUTIONCELLSISEMPTY shows 我們沒有您在過濾器中指定的任何字符 today and 沒有持有符合篩選條件的角色 after the change.
- One with ID set to MODALSHOPMESSAGE_TEXTTITTLE shows 硬幣是不夠的 today and 金幣不足 after.

In both cases the stored integers (90 and 91) do not move. Scenes and prefabs that reference them need no change. None of the changed strings contains rich-text tags, so whether rich text is enabled on their Text components does not matter.

A test could go through StringEnum.GetDescription for the changed members and pin the exact new strings. It should also check these rules:
- No Description in the enum contains 硬幣, 黑輪, 過濾器 or 字符.
- No label ending in a colon ends in a half-width one.
- The integer value of MODALMAINTENANCE_IMAGEINFOPANEL_LABEL is still 97, which guards against anyone fixing wording by reordering keys.

@@ -4,6 +4,10 @@
  * Text component in Awake. No member has an explicit value, so each takes its position counted
  * from 0. A member without an attribute would display its own name through the ToString fallback.
  * Several members carry identical text, so each screen's wording can be changed on its own.
+ * Terms shared between screens must still read the same in every member that shows them: the coin
+ * currency is 金幣, the rare item is 關東煮, and the character filter speaks of 篩選 and 角色. Label
+ * colons are full-width (：). Only the display text follows these rules; member names and their
+ * order stay fixed, because the values are stored.
  */
 using System.ComponentModel;
 
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Values follow position: MODALBATTLELOSE_TEXTSTORECOIN is 0 and MODALBATTLELOSE_TEXT_MOVIE is
-    /// 1, so this member is 2 and each later member adds one.
+    /// 1, so this member is 2 and each later member adds one. Its wording 篩選 is reused by
+    /// TEAM_FORMATIONSCROLLVIEW_CAUTIONCELLSISEMPTY.
     /// </summary>
     [Description("篩選")]
     MODALCHARAFILTER_ARTICLE_1,
@@ -88,6 +93,10 @@
     [Description("系列")]
     MODALCHARAFILTER_CHECKBOX_15,
 
+    /// <summary>
+    /// The currency is called 金幣 here, on MODALBASELEVELUP_BUTTONLEVELUP_TEXTNEEDCOINLABEL and in
+    /// the shortage modal MODALSHOPMESSAGE_TEXTTITTLE / MODALSHOPMESSAGE_TEXTMESSAGE.
+    /// </summary>
     [Description("需要金幣")]
     MODALCHARALEVELUP_BUTTONLEVELUP_TEXTNEEDCOINLABEL,
 
@@ -264,7 +273,10 @@
     [Description("鑽石不足。請購買鑽石。")]
     MODALSTORECOINSHOP_TEXT1,
 
-    [Description("透過戰鬥搶走私房錢，或是在豆丁太的店裡用硬幣交換鑽石吧。")]
+    /// <summary>
+    /// Names the currency 金幣, as the level-up buttons do.
+    /// </summary>
+    [Description("透過戰鬥搶走私房錢，或是在豆丁太的店裡用金幣交換鑽石吧。")]
     MODALSHOPMESSAGE_TEXTMESSAGE,
 
     [Description("得到禮物啦！")]
@@ -286,9 +298,10 @@
     BATTLE_TEXTAUTOMODE,
 
     /// <summary>
-    /// The leading \n makes the displayed text start on its second line.
-    /// </summary>
-    [Description("\n給珍貴黑輪")]
+    /// The leading \n makes the displayed text start on its second line. The item is called 關東煮,
+    /// the same as in ROOM_SERIESVIEW_RAREODENBG_TEXTERROR on the same panel.
+    /// </summary>
+    [Description("\n給珍貴關東煮")]
     ROOM_SERIESVIEW_RAREODENBG_TEXTUSERRAREODEN,
 
     [Description("珍貴關東煮不足")]
@@ -297,7 +310,10 @@
     [Description("難度：")]
     DISPATCHCELL_DIFFICULTY_TEXTDIFFICULTY,
 
-    [Description("奪來的私房錢:")]
+    /// <summary>
+    /// Ends in a full-width colon like the other labels.
+    /// </summary>
+    [Description("奪來的私房錢：")]
     MODALBATTLERESULT_TEXTGETCOINLABEL,
 
     [Description("需要金幣")]
@@ -312,16 +328,26 @@
     [Description("看熱鬧的")]
     MODALDAILYMINIGAMERESULT_REWARD_BALLOON1_TEXT,
 
-    [Description("在重新採集故障數據的下載...")]
+    /// <summary>
+    /// Save data is called 資料, as in the data transfer screens.
+    /// </summary>
+    [Description("正在重新下載失敗的資料...")]
     WAITINGBORD_TEXTRETRY,
 
     [Description("剩餘時間")]
     MAP_REMAINING_TIME,
 
-    [Description("我們沒有您在過濾器中指定的任何字符")]
+    /// <summary>
+    /// Uses the filter modal's own terms 篩選 (MODALCHARAFILTER_ARTICLE_1) and 角色
+    /// (MODALCHARAFILTER_ANCHORCHARA_CHARA_LABEL).
+    /// </summary>
+    [Description("沒有持有符合篩選條件的角色")]
     TEAM_FORMATIONSCROLLVIEW_CAUTIONCELLSISEMPTY,
 
-    [Description("硬幣是不夠的")]
+    /// <summary>
+    /// Shortage titles use the short X不足 form; the currency is 金幣, as on the level-up buttons.
+    /// </summary>
+    [Description("金幣不足")]
     MODALSHOPMESSAGE_TEXTTITTLE,
 
     [Description("已達出擊人數上限")]
